The food, wood and stone totals give no warning that storage is filling up. They stay in the normal colour until the stock reaches its storage limit, and then turn red. By that point production is already being wasted. Players want an early warning: a distinct intermediate colour once a stockpile is close to full, so they can build storage or spend the resource first. The building-limit labels follow the value colour today and should show the same warning. Designers should be able to tune the warning threshold and colour, or switch the warning off.

Today the top of UpdateResourceTotals runs three nearly identical if/else blocks for food, wood and stone. Each compares civData[id].owned with civData[id].limit(). If owned is at or above the limit, the value text gets LightRed. Otherwise it gets ResourceValueColor. Right after each block, the matching BuildingLimit label copies the value colour. There are only two states, full and not full. With a food limit of 200, an owned amount of 185 shows in the normal colour, exactly like 20 would. The player first gets a signal at 200, when extra production is already being thrown away.

The wanted behaviour is a third state. When owned is at or above a set fraction of the limit but still below it, the value shows a warning colour. I want the threshold and the colour to be public fields, so they can be tuned in the inspector like the other colours this class uses. I will call them StorageWarningFraction, defaulting to 0.9, and StorageWarningColor, an amber built with new Color32(255,196,64,255). That follows the same Color32 style the method already uses for the green net-rate colour.

I could add an else-if to each of the three blocks. That would mean copying the threshold arithmetic three times into blocks that are already duplicated. Instead, I will add one helper, StockpileColor(string ResourceId), that returns the colour for a limited stock, and make each block a single assignment. The three resources then cannot drift apart, and a later change to the rule touches one place. The helper checks the red case first, then the warning case, then falls back to ResourceValueColor. So a stock at or above its limit is still red, exactly as now.

I keep the BuildingLimit lines as they are. They copy ResourceFoodValue.color, ResourceWoodValue.color and ResourceStoneValue.color, so they pick up the warning colour automatically. The summary comment on UpdateResourceTotals says the three stocks turn red at or above the limit and the labels copy that colour. That becomes incomplete, so I will reword it to describe the warning state too. The other stocks (skins, leather, ore and so on) have no limit check today. I leave them alone, because the request is about the three stocks that have storage limits shown on screen.

The helper reads owned and limit() once each into locals and multiplies the limit by StorageWarningFraction. I use var for the locals so the arithmetic takes whatever numeric types owned and limit() already have. A float fraction mixes with int, float or double without a cast. The comparisons use >= like the existing code, so a stock exactly at the threshold is already in warning.

Edge cases. If StorageWarningFraction is set to 1 or more, every amount that reaches the warning bound has also reached the limit. The red test runs first, so the warning never shows and behaviour matches today's two-state display. That gives designers a clean way to turn the feature off. If a limit is 0, owned >= 0 makes it red, as now. A fraction of 0 would make every below-limit stock amber, which is a misconfiguration rather than something to guard against.

Examples with a food limit of 200. At 185 owned, the current code gives ResourceValueColor. The new code gives the amber warning colour because 185 >= 180, and BuildingLimitFood shows amber too. At 200 owned, both versions give LightRed. At 150 owned, both give ResourceValueColor because 150 < 180. For wood with a limit of 1000 and 899 owned, the value stays normal. At 900 it turns amber.

A test should set a stock's owned against its limit, call UpdateResourceTotals, and check ResourceFoodValue.color in three cases: just below the threshold, on the threshold, and on the limit. It should also check that BuildingLimitFood.color matches each time. A second case should set StorageWarningFraction to 1 and confirm that a stock one below its limit stays in ResourceValueColor. The rest of the method, including its ending call to UpdatePopulation, is untouched, so population tests should not notice any difference.

@@ -11,39 +11,18 @@
 public partial class Game:MonoBehaviour
 {
   /// <summary>
-  /// Food, wood and stone turn red at or above their storage limit, and their building-limit labels
-  /// copy that colour.
+  /// Food, wood and stone turn red at or above their storage limit, and show the storage warning
+  /// colour from StorageWarningFraction of the limit. Their building-limit labels copy that colour.
   /// </summary>
   public virtual void UpdateResourceTotals()
   {
-    if(civData["food"].owned>=civData["food"].limit())
-    {
-      ResourceFoodValue.color=LightRed;
-    }
-    else
-    {
-      ResourceFoodValue.color=ResourceValueColor;
-    }
+    ResourceFoodValue.color=StockpileColor("food");
     BuildingLimitFood.color=ResourceFoodValue.color;
     ResourceFoodValue.text=ConvertToK1WithTenthsAlwaysPresent(Mathf.Floor(civData["food"].owned),100000);
-    if(civData["wood"].owned>=civData["wood"].limit())
-    {
-      ResourceWoodValue.color=LightRed;
-    }
-    else
-    {
-      ResourceWoodValue.color=ResourceValueColor;
-    }
+    ResourceWoodValue.color=StockpileColor("wood");
     BuildingLimitWood.color=ResourceWoodValue.color;
     ResourceWoodValue.text=ConvertToK1WithTenthsAlwaysPresent(Mathf.Floor(civData["wood"].owned),100000);
-    if(civData["stone"].owned>=civData["stone"].limit())
-    {
-      ResourceStoneValue.color=LightRed;
-    }
-    else
-    {
-      ResourceStoneValue.color=ResourceValueColor;
-    }
+    ResourceStoneValue.color=StockpileColor("stone");
     BuildingLimitStone.color=ResourceStoneValue.color;
     ResourceStoneValue.text=ConvertToK1WithTenthsAlwaysPresent(Mathf.Floor(civData["stone"].owned),100000);
     // The other stocks have no limit check and only update their text. Every stock is floored
@@ -360,6 +339,31 @@
     }
     UpdatePopulation();
   }
+  // Fraction of the storage limit at which a stock switches to the warning colour. A value of 1
+  // or more turns the warning off, because the limit check wins first.
+  public float StorageWarningFraction=0.9f;
+  public Color StorageWarningColor=new Color32(255,196,64,255);
+  /// <summary>
+  /// Colour for a stock with a storage limit: red at or above the limit, the warning colour at or
+  /// above StorageWarningFraction of the limit, and the normal value colour below that.
+  /// </summary>
+  public virtual Color StockpileColor(string ResourceId)
+  {
+    var Owned=civData[ResourceId].owned;
+    var Limit=civData[ResourceId].limit();
+    if(Owned>=Limit)
+    {
+      return LightRed;
+    }
+    else if(Owned>=Limit*StorageWarningFraction)
+    {
+      return StorageWarningColor;
+    }
+    else
+    {
+      return ResourceValueColor;
+    }
+  }
   /// <summary>
   /// Rebuilds the population figures from buildings and units. The cap counts each tent as 1, hut
   /// 3, cottage 6, house 10 plus 2 per tenements and 2 per slums owned, and mansion 50. Two tents,
